Copying an analog-output source, from another instance or from a serializer object, announces the range piece by piece. A handler for LowerLimit can read the new lower limit beside the old upper limit and step, a range that neither side ever offered. A limit or step that is NaN is also announced as changed on every assignment. Listeners should see the complete new range from the first range notification on, and only for real changes, with names and order kept. A range value assigned by a handler during a copy should stand. If reading a range value fails, the stored range should stay untouched.

LowerLimit, UpperLimit and Step describe one thing, the range of an analog output, yet both copy methods assign them one after another through the public setters. Each setter stores its own field and calls OnPropertyChanged at once. The first notification therefore goes out while the other two fields still hold the values from before the copy, and the second goes out while Step is still old.

Take an instance that holds 0 to 100 with step 1 and receives 200 to 400 with step 5. Under the present lines a handler for LowerLimit reads 200, 100 and 1, so the lower limit lies above the upper one. The handler for UpperLimit reads 200, 400 and 1. Only the handler for Step reads 200, 400 and 5. Anything that recomputes or checks the range on the first notification works with numbers that no source ever had.

The second fault sits in the comparison. The setters use !=, and the comment in LowerLimit admits the consequence: NaN is never equal to itself, so assigning NaN notifies even when NaN is already stored. With UpperLimit at NaN on both sides, a copy that changes nothing still announces UpperLimit. UpperLimit and Step use the same operator and behave the same way. Whether FromSerDouble ever yields NaN for an absent limit still has to be checked, but the properties are public doubles and accept it from anyone.

Both faults concern when the range may be announced as changed, so I want one place that decides it. A private SetRange takes all three values, works out which ones differ, stores those, and only then raises the notifications. Both copy methods call it, and the three setters call it too, passing the stored values for the two members they do not touch. In the example above, all three handlers now read 200, 400 and 5.

Reordering the assignments in the copy methods does not solve this. Copying UpperLimit first helps when the range moves up, but moving from 200 to 400 down to 0 to 100 then shows 200 beside 100. Every order has a direction in which it fails, and the step lags behind in most of them. Storing first and notifying afterwards is the only arrangement that holds for any pair of ranges.

For the comparison I use double.Equals in place of !=. It treats NaN as equal to NaN and agrees with == on everything else, including 0.0 and -0.0, which count as equal. That matters doubly once the setters share the method: assigning LowerLimit passes m_upperLimit and m_step back in, and with != a stored NaN in either would be announced on every LowerLimit assignment. I rule out a tolerance, because it would swallow small but genuine changes, and today's comparison is exact.

I store a field only when its value counts as changed, rather than writing all three unconditionally. The difference is small but real: with 0.0 stored and -0.0 assigned, the present setter leaves the field alone, and an unconditional write would replace it without telling anyone. Keeping the write under the same condition as the notification means that a stored value never changes silently.

Handlers that assign back during a copy deserve thought. Today, if a LowerLimit handler sets UpperLimit, the copy then runs on and assigns the source's upper limit over it. With all three values stored first, the handler's value is the later write and it stands. The inner assignment raises its own UpperLimit notification, and the outer call raises UpperLimit again if the copy had changed it, since the decision was made up front. The second one is redundant but truthful, because a reader gets the current value. I accept that rather than re-comparing between notifications.

Failures change slightly, and for the better. In OnCopyFromSerializer the three FromSerDouble results are now arguments, so all of them are computed before any range field moves. If converting the upper limit throws, the lower limit is no longer already replaced. The name and unit are still assigned before that point, so this protects the range and not the whole object. Likewise, a handler that throws on LowerLimit now leaves all three new values stored, where today the upper limit and step would not be copied.

What listeners rely on otherwise stays put. The property names passed to OnPropertyChanged are the same strings, the order is still LowerLimit, UpperLimit, Step, and each property that changes raises its own notification. The public properties keep their types and accessors, so UIDConfig, which loops over the possible sources, and the place in UIDDeviceCapabilityType that constructs an instance from Root need no adjustment. Two separate assignments by a caller still notify in between; only a copy has all three values at hand.

Three comments need attention. The one in ModuleType says that the other setters follow its guard, which is no longer literally so for the range setters. The summary on OnCopyFrom says that the values go through the public setters, and it has to say that the range moves together. The NaN remark in LowerLimit describes behaviour that disappears, so it goes, and the reason for using Equals belongs on SetRange instead.

A test should record, inside each handler, what LowerLimit, UpperLimit and Step read at that moment. Copying 200, 400, 5 over 0, 100, 1 should give three notifications in the known order, each reading the full new range, and the downward move should behave alike. Copying an identical range, with and without NaN in one member, should give none. Going from NaN to 10 and from 10 to NaN should each notify once. Assigning LowerLimit while UpperLimit is NaN should announce LowerLimit alone. The serializer route needs the same snapshot check, because it reaches SetRange through its own call.

@@ -32,8 +32,9 @@
 
 		    set
 		    {
-				// The inequality guard keeps a repeated assignment from calling OnPropertyChanged,
-				// and the other setters follow the same pattern.
+				// The inequality guard keeps a repeated assignment from calling OnPropertyChanged.
+				// The other setters follow the same pattern, except that those for the limits and
+				// the step leave the comparison to SetRange.
 				if (m_moduleType != value)
 				{
 					m_moduleType = value;
@@ -98,14 +99,7 @@
 			}
             set 
             {
-				// For doubles, != compares exact values. NaN is never equal to itself, so
-				// assigning NaN calls OnPropertyChanged every time, even when NaN is already
-				// stored.
-				if (m_lowerLimit != value)
-				{
-					m_lowerLimit = value;
-					OnPropertyChanged("LowerLimit");
-				}
+				SetRange(value, m_upperLimit, m_step);
             }
         }
 
@@ -117,11 +111,7 @@
 			}
             set
             {
-				if (m_upperLimit != value)
-				{
-					m_upperLimit = value;
-					OnPropertyChanged("UpperLimit");
-				}
+				SetRange(m_lowerLimit, value, m_step);
             }
         }
 
@@ -133,11 +123,7 @@
 			}
             set
             {
-				if (m_step != value)
-				{
-					m_step = value;
-					OnPropertyChanged("Step");
-				}
+				SetRange(m_lowerLimit, m_upperLimit, value);
             }
         }
 		#endregion Public Properties
@@ -145,8 +131,8 @@
 		#region Interface Methods
 		/// <summary>
 		/// src must be a PossibleAnalogOutSourceType, or the cast throws InvalidCastException. The
-		/// values go through the public setters, so each one that changes raises its own
-		/// notification.
+		/// limits and the step are copied together through SetRange, the other values through the
+		/// public setters. Each value that changes raises its own notification.
 		/// </summary>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
@@ -158,9 +144,7 @@
  			SignalNumber = typedSrc.SignalNumber;
  			SignalName = typedSrc.SignalName;
  			Unit = typedSrc.Unit;
- 			LowerLimit = typedSrc.LowerLimit;
- 			UpperLimit = typedSrc.UpperLimit;
- 			Step = typedSrc.Step;
+			SetRange(typedSrc.LowerLimit, typedSrc.UpperLimit, typedSrc.Step);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -175,13 +159,51 @@
 			// m_resourceMapper resolves them against the UIDConfig resources.
 			SignalName = m_resourceMapper.GetString(BusinessObject.FromSerString(typedSrc.SignalNameResourceID));
 			Unit = m_resourceMapper.GetString(BusinessObject.FromSerString(typedSrc.UnitResourceID));
- 			LowerLimit = BusinessObject.FromSerDouble(typedSrc.LowerLimit);
- 			UpperLimit = BusinessObject.FromSerDouble(typedSrc.UpperLimit);
-            Step = BusinessObject.FromSerDouble(typedSrc.Step);
+			SetRange(BusinessObject.FromSerDouble(typedSrc.LowerLimit),
+				BusinessObject.FromSerDouble(typedSrc.UpperLimit),
+				BusinessObject.FromSerDouble(typedSrc.Step));
 		}
 		#endregion
 
 		#region Class helpers
+		/// <summary>
+		/// Changes the limits and the step together. Every changed value is stored before the first
+		/// notification goes out, so a handler never reads a new limit beside an old one. Equals
+		/// treats NaN as equal to NaN, so assigning NaN over a stored NaN counts as no change.
+		/// </summary>
+		private void SetRange(double lowerLimit, double upperLimit, double step)
+		{
+			bool lowerLimitChanged = !m_lowerLimit.Equals(lowerLimit);
+			bool upperLimitChanged = !m_upperLimit.Equals(upperLimit);
+			bool stepChanged = !m_step.Equals(step);
+
+			if (lowerLimitChanged)
+			{
+				m_lowerLimit = lowerLimit;
+			}
+			if (upperLimitChanged)
+			{
+				m_upperLimit = upperLimit;
+			}
+			if (stepChanged)
+			{
+				m_step = step;
+			}
+
+			if (lowerLimitChanged)
+			{
+				OnPropertyChanged("LowerLimit");
+			}
+			if (upperLimitChanged)
+			{
+				OnPropertyChanged("UpperLimit");
+			}
+			if (stepChanged)
+			{
+				OnPropertyChanged("Step");
+			}
+		}
+
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]		
 		public UIDDeviceCapabilities Root
